The expiry check runs for every incoming message, so its cost is added to all traffic. Today it goes through the bus for the current message context just to learn the send time, although the message being processed is already at hand. Expired messages also pay for a type lookup and a formatted warning even when warnings are switched off, which hurts most when a stale backlog is being drained.

Make the check cheaper for ordinary messages and for discarded ones. Which messages expire, the warning text and the handling of missing or odd send times must stay as they are.

The age check sits on the hottest path this step has. The step is registered on the bus configuration's pipeline, so every incoming message passes through Invoke, and Invoke starts by calling IsExpired. Whatever IsExpired costs is paid by each healthy message before any useful work happens, and by each stale message just to be thrown away.

At present IsExpired asks the bus for CurrentMessageContext, casts the result to MessageContext and reads TimeSent from it. The only thing it wants is one timestamp. The getter probably looks up the current message and wraps it in a new object, and TimeSent probably parses a header string through the general date parser each time it is read. I infer both from the shape of the API, so they are worth confirming with a profiler, but neither step is needed when the message itself is in reach.

And it is in reach. Invoke receives an IncomingContext and already uses context.PhysicalMessage.Headers to find the enclosed message type. The send time travels in the same dictionary under Headers.TimeSent. Passing the context to IsExpired lets it read that entry directly, which turns the detour through the bus into one dictionary lookup.

That leaves the parsing. The library's wire format for times is, as far as I know, fixed width: year, month, day, hour, minute, second and six fractional digits, ending in a Z for UTC. I still have to check that against the library version in use. A fixed layout can be read with a single pass over 28 characters and a few small multiplications, with no format string to interpret and no culture data. I keep the layout as one constant pattern in which a zero stands for a digit, so the scan and the expected shape cannot drift apart.

I considered calling DateTime.TryParseExact on the header instead. It is shorter, but it keeps the general parser on the path, and that is probably the larger part of the cost I want to remove. Caching the message context is not an option either, because it belongs to one message and the next one needs a different value.

The risk in a hand-written reader is disagreeing with the existing behaviour on unusual input, so it must never guess. It accepts only text that matches the layout exactly and forms a real date and time. For anything else it returns false, and IsExpired then does what it does today: cast CurrentMessageContext and use its TimeSent. A missing header, a different precision or a malformed value therefore gets the same answer, or the same exception, as now. If my belief about the layout is wrong, the fast route simply never applies, and the price is a lookup and usually a length comparison.

A normal case shows that the decision does not move. Take a 300-second limit and a header of "2024-03-05 10:15:30:250000 Z". If the clock reads 10:20:31.25 UTC, the present lines obtain the send time through the bus and compute an age of 301 seconds, which is greater than the limit, so the message is expired. The new lines read 250000 as microseconds, multiply by ten to get 2,500,000 ticks, arrive at 10:15:30.25 and the same 301 seconds. At 10:20:30.25 the age is exactly 300 seconds and both versions keep the message, since the comparison stays strict.

An invalid date shows the other route. "2024-02-30 10:15:30:250000 Z" has the right length and has digits and separators in the right places, so the scan passes. DateTime.DaysInMonth gives 29 for that month, the day is rejected, and the message context decides as before. The range checks come ahead of the DateTime constructor on purpose: without them it would throw its own exception, and a bad header would fail in a new way. Year zero has to be refused before DaysInMonth is called, for the same reason, and the order of the conditions guarantees that.

The expired branch has its own waste. It looks up the enclosed types and calls WarnFormat, which builds an argument array, whether or not warnings are enabled. When a queue has been standing for a while, nearly every message may take this branch, so I want it to be close to free when nothing will be written. Asking logger.IsWarnEnabled first does that. With warnings on, the text, the arguments and the empty-string substitute for a missing type are the same as today.

I do not want to go further and thin out the warnings themselves, for example with a periodic summary. Writing the line is probably the most expensive part of a discard when warnings are on, but that line holds the identifier of a message nobody will handle. Losing it would be a change in behaviour and not an optimisation.

Some comments have to follow the code. The description at the top says the send time comes from the bus's current message context, which will only be true of the fallback. The remark in the else branch says an expired message returns after logging, and with the level check that is no longer always so. What matters there is that next is not called. The IBus field stays, because the fallback needs it.

Tests should pin the boundary at exactly the limit and just over it, using a well-formed header, and confirm that the bus is not asked for its context in that case. Further cases should cover an absent header, a wrong length, a letter where a digit belongs, the thirtieth of February and hour 24, each ending up at the message context. A comparison of the reader's result with the library's own parsing for one formatted time would settle the layout question. Finally, an expired message with warnings disabled must still not reach next.

@@ -3,7 +3,8 @@
  * them to later steps and handlers. The nested registration inserts it before the child container
  * is created, so an expired message is dropped before any per-message container or handler exists.
  * The age limit is read once, when the type is first used, and shared by all instances; each check
- * compares the current UTC time with the send time from the bus's current message context.
+ * compares the current UTC time with the send time in the message's own headers, and asks the bus's
+ * current message context only when that header is missing or not in the expected layout.
  */
 namespace PoweredBy.MigrationInterface.NServiceBus
 {
@@ -38,6 +39,11 @@
         private static readonly ServiceBusConfiguration config;
 
         private static readonly TimeSpan outdatedMessageTimeout;
+
+        // Layout of the send time header. Each '0' stands for one digit; every other character
+        // has to match exactly.
+        private const string TimeSentLayout = "0000-00-00 00:00:00:000000 Z";
+
         private readonly IBus bus;
 
         #endregion Private Fields
@@ -72,20 +78,25 @@
             // next, is logged and rethrown here.
             try
             {
-                if (IsExpired())
+                if (IsExpired(context))
                 {
-                    string typename;
+                    // A stale backlog takes this branch for every message, so the lookup and the
+                    // formatting are skipped when the warning would not be written.
+                    if (logger.IsWarnEnabled)
+                    {
+                        string typename;
 
-                    // TryGetValue leaves typename null when the header is missing, and the log
-                    // call then substitutes an empty string.
-                    context.PhysicalMessage.Headers.TryGetValue(Headers.EnclosedMessageTypes, out typename);
+                        // TryGetValue leaves typename null when the header is missing, and the log
+                        // call then substitutes an empty string.
+                        context.PhysicalMessage.Headers.TryGetValue(Headers.EnclosedMessageTypes, out typename);
 
-                    logger.WarnFormat("Received outdated message of type {0}, MessageId: {1}", typename ?? string.Empty, context.PhysicalMessage.Id);
+                        logger.WarnFormat("Received outdated message of type {0}, MessageId: {1}", typename ?? string.Empty, context.PhysicalMessage.Id);
+                    }
                 }
                 else
                 {
-                    // Only this branch continues the pipeline; an expired message returns after
-                    // logging, so no handler ever sees it.
+                    // Only this branch continues the pipeline; an expired message returns without
+                    // calling next, so no handler ever sees it.
                     next.Invoke();
                 }
             }
@@ -100,15 +111,78 @@
 
         #region Private Methods
 
-        private bool IsExpired()
+        private bool IsExpired(IncomingContext context)
         {
-            var messageContext = (MessageContext)bus.CurrentMessageContext;
-            var age = DateTime.UtcNow - messageContext.TimeSent;
+            string header;
+            DateTime timeSent;
+
+            context.PhysicalMessage.Headers.TryGetValue(Headers.TimeSent, out header);
+
+            if (!TryReadTimeSent(header, out timeSent))
+            {
+                // Missing or unusual header: leave its interpretation to the message context.
+                timeSent = ((MessageContext)bus.CurrentMessageContext).TimeSent;
+            }
+
+            var age = DateTime.UtcNow - timeSent;
 
             // With a 300-second limit, a message sent 301 seconds ago is expired, while exactly
             // 300 seconds is not, because the comparison is strict.
             return age > outdatedMessageTimeout;
         }
+
+        // Reads the fixed-width send time without the general date parser. Returns false for
+        // anything that is not a valid UTC time in exactly that layout.
+        private static bool TryReadTimeSent(string text, out DateTime timeSent)
+        {
+            timeSent = default(DateTime);
+
+            if (text == null || text.Length != TimeSentLayout.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var matches = TimeSentLayout[i] == '0'
+                    ? text[i] >= '0' && text[i] <= '9'
+                    : text[i] == TimeSentLayout[i];
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            var year = ReadDigits(text, 0, 4);
+            var month = ReadDigits(text, 5, 2);
+            var day = ReadDigits(text, 8, 2);
+            var hour = ReadDigits(text, 11, 2);
+            var minute = ReadDigits(text, 14, 2);
+            var second = ReadDigits(text, 17, 2);
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            // The last six digits are microseconds, ten ticks each.
+            timeSent = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc)
+                .AddTicks(ReadDigits(text, 20, 6) * 10L);
+            return true;
+        }
+
+        private static int ReadDigits(string text, int start, int count)
+        {
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value;
+        }
         #endregion Private Methods
 
     }
